When the scroll viewer is told to hand arrow, Page Up/Page Down and Ctrl zoom keys to its parent, nothing shows what becomes of those keys. If the parent has no handler for the forwarded press, the key is swallowed with no effect. If the viewer has no suitable logical parent, the flag is quietly ignored and the viewer scrolls as usual. Both cases look like "the keyboard does nothing" or "the setting does nothing" and are hard to explain. We want trace output that shows which keys were forwarded and whether the parent acted on them. We also want a one-time warning when the setting cannot take effect.

OnPreviewKeyDown looks at DisableDirectionalZoomAndPageMovementKeys and at whether this.Parent is a FrameworkElement. When both hold, it intercepts three groups of keys: the arrow keys, Prior/Next, and Ctrl+Add/Subtract/NumPad0. For each of these it marks the original preview event handled, builds a fresh KeyDown event and raises it on the parent. If no group matches, the base handler runs. The viewer is known to be driven by its zoom-and-pan container, which copies its own DisableDirectionalZoomAndPageMovementKeys value onto m_scrollViewer. The flag is therefore usually set from outside, by someone who expects it to work.

I see two silent failure modes. First, once e.Handled is true and the new event is raised, nobody checks whether anything along the parent's route handled newKeyEventArgs. If nothing did, the key press has no effect at all: the viewer does not scroll because the preview was handled, and the parent ignored it. Second, when the flag is on but Parent is not a FrameworkElement, for instance when the viewer is a template part, every branch is skipped and default scrolling applies. The comment says so, but at runtime nothing reports it.

My plan has three parts. I add a small private static helper that takes a category, the forwarded args and the parent. It writes an informational trace line when the forwarded event comes back handled. When it comes back unhandled, it writes a warning instead. Each of the three branches calls it right after RaiseEvent, with "directional", "page movement" or "zoom" as the category. Because RaiseEvent routes the same args object through the handlers, reading newKeyEventArgs.Handled afterwards is a reliable signal. I include the key, Keyboard.Modifiers and the parent's type name in the message, since the zoom branch depends on the modifiers.

For the missing-parent case, logging on every key press would flood the output while the user types or scrolls. I keep a per-instance bool, m_missingParentReported, and emit the warning only the first time a key arrives while the flag is on, e is not null and the parent cast gave null. The message states whether Parent is null or some other type, because both make the cast fail.

I use System.Diagnostics.Trace rather than Debug, so release builds can still turn the output on through a listener. Trace output costs little when no listener is attached. A dedicated TraceSource would be neater, but no logging infrastructure exists nearby to hook it into. Trace.TraceWarning takes a format plus arguments directly, and for the informational line I pass string.Format to Trace.WriteLine. The only new import is System.Diagnostics. None of its types clash with the WPF names this file uses.

Behaviour does not change. Each branch still sets e.Handled, raises the same event on the same parent and returns early. The base call is still reached in exactly the same cases. The new parent check sits before the branches and only reads state, apart from setting its own field. The comments about forwarding stay true, and I add one comment explaining why the result of the forwarded event is inspected.

Take the flag set on a viewer whose parent is a Grid and an Up key press that no handler along the Grid's route claims. Today, e.Handled becomes true, the Grid receives a KeyDown for Up, nothing handles it, and the press disappears without a trace. With the change, the same event flow happens and a warning follows: forwarded directional key Up, modifiers None, to the Grid, and no handler marked it handled. Now take a viewer whose Parent is null and a Ctrl+Add press. Today the base handler runs silently. With the change, the base handler still runs, and one warning says the flag is set but the logical parent is null. A second Ctrl+Add press produces no further warning.

A test should attach a listener to Trace.Listeners and check three things. First, that a handler on the parent which sets Handled leads to the informational line and not the warning. Second, that an unhandled forwarded Next key leads to a warning naming "page movement". Third, that repeated key presses on a parentless viewer with the flag set produce exactly one warning, while the flag being false produces none.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -82,6 +83,29 @@
         }
 
         /// <summary>
+        /// Indicates whether the warning about a missing FrameworkElement parent was already written for this instance.
+        /// </summary>
+        private bool m_missingParentReported;
+
+        /// <summary>
+        /// Writes a trace line describing a key forwarded to the parent and whether the parent handled it.
+        /// </summary>
+        /// <param name="category">Kind of forwarded key (directional, page movement or zoom)</param>
+        /// <param name="forwardedKeyEventArgs">Key event raised on the parent</param>
+        /// <param name="parentFrameworkElement">Parent the key event was raised on</param>
+        private static void TraceForwardedKey(string category, KeyEventArgs forwardedKeyEventArgs, FrameworkElement parentFrameworkElement)
+        {
+            if (forwardedKeyEventArgs.Handled)
+            {
+                Trace.WriteLine(string.Format("ExtendedZoomAndPanScrollViewer: forwarded {0} key {1} (modifiers {2}) to parent {3}.", category, forwardedKeyEventArgs.Key, Keyboard.Modifiers, parentFrameworkElement.GetType().Name));
+            }
+            else
+            {
+                Trace.TraceWarning("ExtendedZoomAndPanScrollViewer: forwarded {0} key {1} (modifiers {2}) to parent {3}, but no handler marked it handled; the key press has no effect.", category, forwardedKeyEventArgs.Key, Keyboard.Modifiers, parentFrameworkElement.GetType().Name);
+            }
+        }
+
+        /// <summary>
         /// Add keydown process
         /// </summary>
         /// <param name="e">key event</param>
@@ -89,6 +113,12 @@
         {
             // 1. Transfer directional zoom & page movement event to parent scroll viewer if the flag DisableDirectionalZoomAndPageMovementKeys is true.
             FrameworkElement parentFrameworkElement = this.Parent as FrameworkElement;
+            if (DisableDirectionalZoomAndPageMovementKeys && e != null && parentFrameworkElement == null && !m_missingParentReported)
+            {
+                // Reported once per instance so that typing or scrolling does not flood the trace output.
+                m_missingParentReported = true;
+                Trace.TraceWarning("ExtendedZoomAndPanScrollViewer: DisableDirectionalZoomAndPageMovementKeys is set but the logical parent is {0}; keys are not forwarded and default scrolling applies.", this.Parent == null ? "null" : this.Parent.GetType().Name);
+            }
             // Forwarding happens only when the flag is set and the logical parent is a
             // FrameworkElement. A viewer hosted without a FrameworkElement parent, for example as
             // a template part with no logical parent, always keeps its default key handling.
@@ -106,6 +136,8 @@
                     // The event is raised on the parent, so it bubbles from the parent upward and
                     // never reaches this viewer again. This avoids an endless forwarding loop.
                     parentFrameworkElement.RaiseEvent(newKeyEventArgs);
+                    // The original press is already handled here, so report whether the parent acted on it.
+                    TraceForwardedKey("directional", newKeyEventArgs, parentFrameworkElement);
                     // Return early so the base handler never processes a key that has already been
                     // forwarded.
                     return;
@@ -120,6 +152,7 @@
                     e.Handled = true;
                     KeyEventArgs newKeyEventArgs = new KeyEventArgs(e.KeyboardDevice, e.InputSource, e.Timestamp, e.Key) { RoutedEvent = Keyboard.KeyDownEvent };
                     parentFrameworkElement.RaiseEvent(newKeyEventArgs);
+                    TraceForwardedKey("page movement", newKeyEventArgs, parentFrameworkElement);
                     return;
                 }
             }
@@ -132,6 +165,7 @@
                     e.Handled = true;
                     KeyEventArgs newKeyEventArgs = new KeyEventArgs(e.KeyboardDevice, e.InputSource, e.Timestamp, e.Key) { RoutedEvent = Keyboard.KeyDownEvent };
                     parentFrameworkElement.RaiseEvent(newKeyEventArgs);
+                    TraceForwardedKey("zoom", newKeyEventArgs, parentFrameworkElement);
                     return;
                 }
             }
